The saved subscription data records used traffic, the quota and the expiry date, but nothing answers the questions the app actually asks of them: how much traffic is left, what share of the quota that is, and whether the subscription has already run out. This applies both to the active subscription and to parked library entries. Without a single definition, each screen or notice has to work these out for itself. One shared, consistent answer is wanted for both kinds.

Today `SavedState` carries `UsedBytes`, `TotalBytes` and `ExpiresAt` for the active subscription, and `SubscriptionSnapshot` carries the same three fields for each parked library entry and each history version. Both are plain data. The settings `NotifyTrafficPercent` (default 10) and `NotifyDays` (default 3) imply that some code compares remaining traffic and remaining time against thresholds. The library cards are described as showing a snapshot's content, so they probably want the same figures. None of these derived values is defined anywhere near the data. Every consumer has to redo the subtraction and decide the awkward cases on its own: no quota, a zero quota, or usage that exceeds the quota.

I want the rule written once and exposed on both records. A `RemainingBytes` value is null when there is no positive quota, which covers providers that send nothing and those that send 0 for "unlimited". Otherwise it is the quota minus usage, clamped at zero, and missing usage counts as nothing used. A `RemainingPercent` is the remaining share as a whole percent, truncated toward zero. An `IsExpired(now)` method is true once `ExpiresAt` is at or before the given moment. It takes the moment as an argument, so callers and tests control the clock and the records stay free of hidden time reads.

The logic lives as two small internal static helpers on `SubscriptionSnapshot`, and `SavedState` forwards its own fields to them. I could have converted the active fields into a `SubscriptionSnapshot` first, since the library code already parks and restores exactly these fields. But that would allocate and copy server lists just to subtract two numbers. Duplicating the arithmetic in both records would let the two versions drift apart. The percent is computed in double precision to avoid overflowing `left * 100` on absurdly large quotas.

The main risk is persistence. `SavedState` is written by SecureStore, most likely as JSON through System.Text.Json, which would serialise public getters. Both new properties therefore get `[JsonIgnore]`, as `SubscriptionEntry.Name` already does, so the stored format stays unchanged. `IsExpired` is a method, so it is never serialised. The existing constructors, `with` expressions and field reads used elsewhere keep compiling, because nothing present changes.

Some examples show the behaviour. With `UsedBytes` at 9 GiB and `TotalBytes` at 10 GiB, `RemainingBytes` is 1 GiB and `RemainingPercent` is 10, which is exactly the default notice threshold. With 12 GiB used of 10 GiB, both are 0 rather than negative. With `TotalBytes` null or 0, both are null, and today a caller would have to special-case that by hand. With `ExpiresAt` at midnight and `now` at the same instant, `IsExpired` is true, and a null `ExpiresAt` never expires. Tests should pin these cases down for both records, plus a snapshot with a quota but null usage, which should report 100.

@@ -58,6 +58,14 @@
     public DateTimeOffset? ExpiresAt { get; init; }
     public long? UsedBytes { get; init; }
     public long? TotalBytes { get; init; }
+    /// <summary>Traffic the active subscription has left, or null when the provider sends no quota.</summary>
+    [JsonIgnore]
+    public long? RemainingBytes => SubscriptionSnapshot.Remaining(UsedBytes, TotalBytes);
+    /// <summary>Remaining traffic as a whole percent of the quota, or null when there is no quota.</summary>
+    [JsonIgnore]
+    public int? RemainingPercent => SubscriptionSnapshot.Percent(UsedBytes, TotalBytes);
+    /// <summary>Whether the active subscription has run out at the given moment.</summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresAt is { } end && end <= now;
     public IReadOnlyList<string> FallbackUrls { get; init; } = [];
     /// <summary>A new address the provider suggested, waiting for the user's check and consent.</summary>
     public string? PendingMigrationUrl { get; init; }
@@ -88,6 +96,21 @@
     public DateTimeOffset? ExpiresAt { get; init; }
     public long? UsedBytes { get; init; }
     public long? TotalBytes { get; init; }
+
+    /// <summary>Traffic this version has left, or null when the provider sends no quota.</summary>
+    [JsonIgnore]
+    public long? RemainingBytes => Remaining(UsedBytes, TotalBytes);
+    /// <summary>Remaining traffic as a whole percent of the quota, or null when there is no quota.</summary>
+    [JsonIgnore]
+    public int? RemainingPercent => Percent(UsedBytes, TotalBytes);
+    /// <summary>Whether this version has run out at the given moment.</summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresAt is { } end && end <= now;
+
+    internal static long? Remaining(long? used, long? total)
+        => total is > 0 ? Math.Max(0, total.Value - (used ?? 0)) : null;
+
+    internal static int? Percent(long? used, long? total)
+        => Remaining(used, total) is { } left ? (int)(left * 100.0 / total!.Value) : null;
 }
 
 /// <summary>
